The vanilla barrier parameter accepter casts list positions and day counts to int without checking them. A position outside its list fails in an indexer without saying which parameter was wrong. Zero days in year makes the time to expiration infinite or NaN, and negative day counts make it negative, with no error at all. Such values, and ones that are not usable numbers, should be refused on arrival with an out-of-range argument error that names the parameter or input and the accepted range. Whatever was set before must survive, and fractions must still be dropped as now.

Five values in this class go through a bare int cast: the positions for underlying type, barrier type and implied volatility solver, and the two day counts. A client sends each as a double, and the cast accepts whatever it gets. The three positions are then used directly as an index, and the two counts feed one division. Nothing between the cast and its use asks whether the number makes sense, and that is the cause of everything I want to fix here.

For the positions the failure is loud but unhelpful. With a barrier type of 7, the code evaluates BarrierTypeList[7] on a four-entry list and the indexer throws. That exception talks about an index, not about the barrier type, and it does not say that 0 to 3 are the legal values. A COM client pushes its values one at a time, so whoever reads the error has to work out which of several pushes was wrong.

For the day counts the failure is silent, which is worse. If days to expiration is 10 and days in year arrives as 0, the division is a double over a zero int, so TimeToExpiration becomes positive infinity. If days to expiration is also 0, the result is NaN. With -365 as days in year it is about -0.0274. None of these throws at the point of assignment, so the bad number goes into the pricing input and probably surfaces later as a strange price.

Not-a-number and very large values are a further case of the same thing. In an unchecked context, casting NaN or 1e12 to int gives an unspecified result in C#, so what the present lines do with them depends on the runtime. A position could come out as a huge negative index, or as something that happens to be legal. I do not want the selected barrier type to depend on that.

So I want one conversion that all five go through. toWholeNumber truncates the double, checks the whole part against a minimum and maximum, and only then casts. By that time the value is known to fit an int, so the cast is always well defined. getListEntry sits on top for the three positions: it uses 0 and Count - 1 as the range and returns the entry itself.

I considered guarding only the division, for example by skipping the recalculation when days in year is zero. That would leave a stale year fraction in the input while the client believes its value was taken, so it swaps one silent error for another. Falling back to the 365 default has the same flaw. Refusing the value at the push is the only choice that tells the client what happened while it still knows what it sent.

I also considered catching the indexer's exception and rethrowing it with a better text. That covers only the list positions, does nothing for the day counts, and still lets an unspecified cast happen first. A range check before the cast handles both groups with the same few lines.

The check has to run on the truncated value, not the raw one. Today 2.9 selects DownAndIn, 10.5 days becomes 10, and -0.5 becomes 0. The last one matters for days to expiration, because a client that subtracts timestamps can easily arrive at a small negative fraction on the expiry day. Checking the raw value against zero would start refusing that. Math.Truncate turns -0.5 into negative zero, which passes a comparison with 0 and casts to 0, so these inputs keep their present meaning.

NaN decides how the condition is written. Every comparison with NaN is false, so a test for "below the minimum or above the maximum" would let it through. I compute whether the whole part is inside the range and throw when it is not, so NaN is refused along with both infinities. The reason goes into a comment, since somebody could otherwise tidy the condition into the broken form.

The minimums differ on purpose. Zero days to expiration is an option on its last day and has to remain legal, while zero days in year is a zero divisor. Hence 0 for the first and 1 for the second, as two named constants beside the fields. A days in year of 0.5 truncates to 0 and is therefore refused too. The upper limit for both is the largest int, since I see no honest reason in this class to choose a smaller one.

For the exception I take ArgumentOutOfRangeException. It is what the barrier type list's indexer already raises for a bad position, so a handler written for that keeps working, and it derives from ArgumentException for anyone who catches more broadly. It also carries the rejected value. The message adds the identifier or input type and the range, so the barrier type example reads that the value for BarrierType must have a whole part from 0 to 3.

Taking the two examples through the new lines: a barrier type of 7 gives a whole part of 7 against a maximum of 3, and the call ends with that message before BarrierType is assigned. A barrier type of 3.0 still yields DownAndOut. Days in year of 0 fails against the minimum of 1 before _daysInYear is written, so after 10 days on the default year the time to expiration stays at about 0.0274. Sending 360 next gives about 0.0278, exactly as before.

There is one compatibility point to be plain about. A client that sends zero or negative days in year as a placeholder and corrects it later now gets an error on the first push, and so does one that sends -5 days for an expired option, which today yields about -0.0137 years. I think both deserve to be refused, but it still has to be checked how VanillaBarrierModelWrapper, which creates this accepter, passes the exception on to the client. BarrierTypeList itself keeps its type, order and content, because ParameterSpecificationFactory builds its own list of names from it.

Tests should pin each barrier position from 0 to 3, then 2.9 and -0.5 as accepted values, and -1, 4 and NaN as refused ones. One position beyond the end for the underlying type and for the solver shows that they share the rule. For the day counts I want 0 and -0.5 days accepted, -1 refused, and 0, 0.5 and -365 days in year refused. After each refusal the test should read TimeToExpiration and find the earlier value, since that is the part most easily lost if somebody later reorders the assignment and the check.

@@ -5,7 +5,9 @@
  * underlying type, foreign interest rate, barrier type, barrier level and rebate, and list-type
  * values are positions in a list. Days to expiration and days in year are kept here and combined
  * into the input's TimeToExpiration whenever either one changes, so their order of arrival does
- * not matter.
+ * not matter. The values that become whole numbers here, which are the list positions and the two
+ * day counts, are checked on arrival. One that selects no list entry or gives no usable year
+ * fraction is refused with an ArgumentOutOfRangeException, and what was set before stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// An entry's position in this array is the value a client sends for the barrier type: 0 is
         /// Up and Out, 1 Up and In, 2 Down and In and 3 Down and Out, so a value of 2 selects
-        /// DownAndIn. Reordering the entries changes the meaning of stored index values.
+        /// DownAndIn. Reordering the entries changes the meaning of stored index values. A value
+        /// whose whole part is not a position in this array is refused by SetParameterValue.
         /// </summary>
         public static readonly IList<KeyValuePair<string, VBModelType>> BarrierTypeList = new KeyValuePair<string, VBModelType>[]
                                                                        {
@@ -39,6 +42,17 @@
                                                                                                                  VBModelType.DownAndOut),
                                                                        };
 
+        /// <summary>
+        /// Zero is an option on its expiry day and stays legal. A negative count would give a
+        /// negative year fraction.
+        /// </summary>
+        private const int MIN_DAYS_TO_EXPIRATION = 0;
+        /// <summary>
+        /// Days in year is a divisor: zero would make the year fraction infinite or NaN, and a
+        /// negative count would turn its sign.
+        /// </summary>
+        private const int MIN_DAYS_IN_YEAR = 1;
+
         private readonly VBPricingInput _pricingInput;
         private readonly VBModel _pricingModel;
         /// <summary>
@@ -48,7 +62,7 @@
         private double _daysToExpiration;
         /// <summary>
         /// Defaults to 365 from ModelConstants, so days to expiration alone already gives a year
-        /// fraction.
+        /// fraction. It is never below MIN_DAYS_IN_YEAR, so it is always safe to divide by.
         /// </summary>
         private int _daysInYear = ModelConstants.DEFAULT_DAYS_IN_YEAR;
 
@@ -76,12 +90,12 @@
             {
                 case ParameterIdentifier.UnderlyingType:
                     {
-                        // The parameterValue is cast to int, which drops any fraction, and used as
-                        // a position in the specification's item list. The item text is converted
-                        // to the input's underlying type, and a position past the end of the list
-                        // fails in its indexer.
+                        // The whole part of parameterValue is a position in the specification's
+                        // item list. The item text is converted to the input's underlying type, and
+                        // a position outside the list is refused before anything is converted.
                         _pricingInput.UnderlyingType = ComEnumConverter.ConvertUnderlyingType(
-                            parameterSpecification.ItemList[(int)parameterValue]);
+                            getListEntry(
+                                parameterSpecification, parameterSpecification.ItemList, parameterValue));
                         break;
                     }
 
@@ -95,8 +109,9 @@
                     {
                         // Resolved through this class's BarrierTypeList rather than the
                         // specification's ItemList. A value of 3.0 selects DownAndOut, and any
-                        // value of 4 or more fails in the array indexer.
-                        _pricingInput.BarrierType = BarrierTypeList[(int)parameterValue].Value;
+                        // value of 4 or more is refused with the accepted range in the message.
+                        _pricingInput.BarrierType = getListEntry(
+                            parameterSpecification, BarrierTypeList, parameterValue).Value;
                         break;
                     }
 
@@ -118,7 +133,8 @@
                         // Same index rule as for the underlying type. The item text is looked up
                         // by name, and the solver is set on the model, not on the input.
                         _pricingModel.ImpliedVolatilitySolverType = ImpliedVolatilitySolverType.FindByName(
-                            parameterSpecification.ItemList[(int)parameterValue]);
+                            getListEntry(
+                                parameterSpecification, parameterSpecification.ItemList, parameterValue));
                         break;
                     }
 
@@ -154,8 +170,10 @@
                     break;
                 case QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType.INPUT_TYPE_DAYS_TO_EXP:
                     // Truncated to whole days, so 10.5 becomes 10, before the year fraction is
-                    // rebuilt.
-                    _daysToExpiration = (int)inputValue;
+                    // rebuilt. A refused count throws before the assignment, so the earlier count
+                    // and year fraction stay as they were.
+                    _daysToExpiration = toWholeNumber(
+                        inputType, inputValue, MIN_DAYS_TO_EXPIRATION, int.MaxValue, "inputValue");
                     updateTimeToExpiration();
                     break;
                 case QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType.INPUT_TYPE_INTEREST_RATE:
@@ -165,9 +183,11 @@
                     _pricingInput.Volatility = inputValue;
                     break;
                 case QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType.INPUT_TYPE_DAYS_IN_YEAR:
-                    // Also truncated. Rebuilding here keeps the year fraction right when days in
-                    // year arrives after days to expiration.
-                    _daysInYear = (int)inputValue;
+                    // Also truncated, so 0.5 becomes 0 and is refused like any other count below
+                    // one. Rebuilding here keeps the year fraction right when days in year arrives
+                    // after days to expiration.
+                    _daysInYear = toWholeNumber(
+                        inputType, inputValue, MIN_DAYS_IN_YEAR, int.MaxValue, "inputValue");
                     updateTimeToExpiration();
                     break;
                 default:
@@ -181,8 +201,55 @@
         private void updateTimeToExpiration()
         {
             // A double over an int gives a fraction: 10 days over 365 is about 0.0274 years, and
-            // 10 over 360 is about 0.0278.
+            // 10 over 360 is about 0.0278. Both counts were checked on arrival, so the result is
+            // always finite and never negative.
             _pricingInput.TimeToExpiration = _daysToExpiration / _daysInYear;
+        }
+
+        /// <summary>
+        /// Returns the list entry that a client selects by its position. The whole part of the
+        /// value is the position, so 2.9 selects the entry at 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no such position.</exception>
+        private static T getListEntry<T>(
+            ParameterSpecification parameterSpecification, IList<T> entries, double parameterValue)
+        {
+            int position = toWholeNumber(
+                parameterSpecification.Identifier, parameterValue, 0, entries.Count - 1, "parameterValue");
+
+            return entries[position];
+        }
+
+        /// <summary>
+        /// Drops the fraction of a value sent by a client and checks what is left against an
+        /// inclusive range. The check comes before the cast to int, because casting NaN or a value
+        /// too large for an int has no defined result.
+        /// </summary>
+        /// <param name="valueKind">The parameter identifier or input type, for the message.</param>
+        /// <param name="value">The value as the client sent it.</param>
+        /// <param name="minimum">The smallest whole part that is accepted.</param>
+        /// <param name="maximum">The largest whole part that is accepted.</param>
+        /// <param name="argumentName">The name of the public method's argument.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The whole part is out of range.</exception>
+        private static int toWholeNumber(
+            object valueKind, double value, int minimum, int maximum, string argumentName)
+        {
+            double wholePart = Math.Truncate(value);
+
+            // Every comparison with NaN is false, so testing for "inside" refuses it, while testing
+            // for "below or above" would let it through.
+            bool isInRange = wholePart >= minimum && wholePart <= maximum;
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    value,
+                    String.Format(
+                        "The value for {0} must have a whole part from {1} to {2}.",
+                        valueKind, minimum, maximum));
+            }
+
+            return (int)wholePart;
         }
 
 
